When the student export covers a level-training program, each row names the student's highest valid certificate, its level and its year, but not when it runs out. Planners cannot tell from the sheet who is about to need recertification. Let callers set an optional number of days, CertificateWarnDays, on the export. When it is set, those sheets should also carry the certificate's expiry date (证书到期日) and a reminder (到期提醒) with the days left once expiry falls within that number. Both stay blank for students without a certificate. When it is unset, the sheet must stay exactly as it is.

For a program whose plan detail has IsLevelTrain equal to "是", the export adds nine columns, and each row fills 证书名称, 工种 and 所属年份 from the one certificate that wins the ranking. According to the header comment, that is the highest-ranked certificate still valid. So the expiry date already plays a part in which certificate appears, yet the date itself never reaches the sheet. A certificate with two years left and one with a week left look the same to the person reading it.

The need is therefore in the output, not in the choice of certificate. The ranking loop copies Level, CertificeteName and YearInfo from the winning item into locals and drops the rest. I can carry DueDate along in the same branch, so the date always belongs to the certificate whose name stands in the row. A second search or a separate pass over the certificates would cost another lookup and could pair the name of one certificate with the date of another.

I make this opt-in through a nullable int, CertificateWarnDays. Adding the columns unconditionally would be shorter, but it would push the later columns to the right for every existing caller, and somebody may well read that sheet by position. One nullable property covers both questions, whether to show the columns and how early to warn, so a separate bool is unnecessary and cannot contradict the number. A caller who sets nothing gets null and the same nine columns as now. The two new ones go right after 家庭电话, which keeps the certificate additions inside the block for level training and away from the basic set.

The remaining time needs a clear unit. I count calendar days, from today's date to the date part of DueDate, because a reader compares the reminder with a date that is printed without a time. Counting in TotalDays would give fractions, and a certificate due tomorrow morning could come out as less than one day. The comparison is inclusive, so a threshold of 30 also flags a certificate with exactly 30 days left, and a threshold of 0 flags only those that run out today. A negative threshold still adds the columns but in practice flags nothing, which seems harmless enough not to need a check.

Take an export on 2024-05-10 with CertificateWarnDays set to 30, and a student whose winning certificate has level 三级(高级工), year 2021 and expiry 2024-05-30. At present the row carries the certificate name, that level and 2021, and nothing hints at the date. With the new code it also carries 2024-05-30 and 即将到期(剩余20天). If the expiry is 2024-08-01 instead, 83 days remain, so the date is filled and the reminder stays blank.

A student with no accepted certificate leaves the new local at null, just as the name and level stay empty strings and the year stays 0. In that case I write empty strings to both columns, which matches how the name already behaves. The year of 0 is a little odd, but it is existing output and outside this request. Equal ranks deserve a thought too: the comment above the loop says that a later certificate of equal rank does not replace an earlier one. A student may thus be flagged although a second certificate of the same level runs longer. Changing the tie rule would alter the name and year that callers get today, so I keep it and let the reminder speak only for the certificate shown.

The header comment has to follow. It promises nine extra columns and says every property feeds a lookup; with the option on there are eleven, and the new property feeds no lookup at all.

A test should pin down that the column list is unchanged while the property is null, and that both columns sit between 家庭电话 and 来源 when it is set for a level-training program. It should also cover the exact threshold, one day beyond it, and a student without any certificate. Since the code reads the current date, test data should be built relative to today.

@@ -1,10 +1,12 @@
 /*
  * Fills the DataTable that the Excel export base class writes out, one row per student of a
  * training program. The columns are a fixed basic set, then nine extra ones when the program's
- * plan detail has IsLevelTrain equal to "是", then a source column. For each student found by the
- * paged search it adds person, department and position data. In the extra-column case it also adds
- * work years from the join time, parent department and the highest-ranked certificate still valid.
- * The properties must be set before PrepareData runs, since every lookup uses them.
+ * plan detail has IsLevelTrain equal to "是" (eleven when CertificateWarnDays is also set), then a
+ * source column. For each student found by the paged search it adds person, department and
+ * position data. In the extra-column case it also adds work years from the join time, parent
+ * department and the highest-ranked certificate still valid.
+ * The properties must be set before PrepareData runs, since the lookups use them; only
+ * CertificateWarnDays is optional.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess;
@@ -35,6 +37,12 @@
         /// </summary>
         public string SearchText { get; set; }
         public TortaVia.NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// Optional. When set and the extra columns apply, the expiry date of the certificate
+        /// shown is exported too, with a reminder once it has this many days or fewer left.
+        /// </summary>
+        public int? CertificateWarnDays { get; set; }
 
         /// <summary>
         /// Always returns true; with no students the table keeps its columns and has no rows.
@@ -78,6 +86,11 @@
                         TableValue.Columns.Add("班次");
                         TableValue.Columns.Add("单位电话");
                         TableValue.Columns.Add("家庭电话");
+                        if (CertificateWarnDays != null)
+                        {
+                            TableValue.Columns.Add("证书到期日");
+                            TableValue.Columns.Add("到期提醒");
+                        }
                     }
                 }
             }
@@ -153,6 +166,7 @@
                     var maxyear = -1;
                     string CertificateName = "";
                     int yearinfo = 0;
+                    DateTime? duedate = null;
                     // The highest rank wins and a later certificate of equal rank does not replace
                     // an earlier one; with ranks 1 and 3 the rank-3 certificate is used, and with
                     // none the name and type stay empty.
@@ -168,6 +182,7 @@
                                 CertificateName = m.CertificeteName;
                                 // A chosen certificate with no year recorded gives a year of 0.
                                 yearinfo = m.YearInfo.GetValueOrDefault();
+                                duedate = m.DueDate;
                             }
                         }
 
@@ -175,6 +190,24 @@
                     dr.SetField("证书名称", CertificateName);
                     dr.SetField("工种", worktype);
                     dr.SetField("所属年份", yearinfo);
+                    if (CertificateWarnDays != null)
+                    {
+                        // Both stay empty when the student has no accepted certificate.
+                        string dueText = "";
+                        string remind = "";
+                        if (duedate != null)
+                        {
+                            dueText = duedate.Value.ToString("yyyy-MM-dd");
+                            // Whole calendar days, so a certificate that runs out today has 0 left.
+                            var leftdays = (duedate.Value.Date - DateTime.Today).Days;
+                            if (leftdays <= CertificateWarnDays.Value)
+                            {
+                                remind = "即将到期(剩余" + leftdays + "天)";
+                            }
+                        }
+                        dr.SetField("证书到期日", dueText);
+                        dr.SetField("到期提醒", remind);
+                    }
                 }
                 string sourceDesc = "";
                 // Only the Manually and StudentSelf source values get text; any other value leaves
